Once a gift is invalid and its day has run out, every tick of PayRewardGiftMgr redraws the random wait and, past that wait, builds a log line and reads the clock, even when no request may go out. This goes on after the third and last request. Make these ticks cheap: no log text for a refused request, and next to no work once all requests are used. Draw the wait once per server update, accepting that the first request may leave a few seconds later than today. Keep the request cap and the ten-second spacing.

Update has two very different costs. While there is time left it does an addition, a subtraction and a comparison, which is as little as it can do. Once _TimeLeft is below zero and the gift is invalid, it also draws a random number, and once _TimeLeft is under the drawn threshold it calls SendC2SUpdatePayRewardGift. Update takes an elapsed time, so it is probably driven once per frame, and that makes the expired branch the hot path.

The expensive part sits at the top of SendC2SUpdatePayRewardGift. It concatenates a log message from _CurrCount and a clock difference before it looks at either limit. So a call that is about to be refused has already allocated a string and read Game.GetLocaleUTCTimeMilliseconds, and while requests remain the spacing check reads the clock a second time. The refusal is the normal outcome here: of all the calls an instance makes, at most three get past the check.

The worst stretch comes after the third request. _CurrCount only grows, so if no fresh data moves the clock back, _TimeLeft stays far below any threshold and each tick repeats the draw, the call, the string and one clock read, with no chance of sending anything. That state has no end of its own, and the garbage it makes serves nobody. The same message also floods the log, which buries the three entries that mean something.

The random draw has its own flaw. The guard reads _SendTime < 0 as "not drawn yet", but every drawn value is negative too, as are the -1 it starts with and the -REDUNDANCE_TIME that UpdateData stores. The guard is therefore always true and the threshold is redrawn on each expired tick. Besides the wasted call, this squeezes the spread: with a new draw from five values each tick, a 5 turns up almost as soon as _TimeLeft passes -5000, so the range up to nine seconds hardly ever matters.

I want zero to mean "not drawn". Random.Range(5, 10) yields 5 to 9, so real thresholds run from -9000 to -5000 and can never collide with zero. A named constant, SEND_TIME_UNDRAWN, says this more clearly than a bare 0, and both the field initialiser and UpdateData use it. I could store a positive delay instead, but then the comparison with _TimeLeft would need a sign flip as well. A separate bool would be one more thing to keep in step.

In Update I put the exits in order of cost. Time left returns first. A valid gift flips to invalid, moves the clock back and returns, just as that branch ends today. Then comes the cap: when _CurrCount has reached SEND_MESSAGE_MAX_COUNT the tick is over, before any draw or call. Only then do the draw and the threshold comparison follow. The clock and _TimeLeft still advance on every tick, ahead of all these exits, so the time that LastTime reports is unaffected.

SendC2SUpdatePayRewardGift is public, so it has to keep enforcing both limits itself rather than trust Update. It checks the cap first, then reads the clock once into elapsed, then checks the spacing, and builds the message only when a request is really leaving. The wording of the message stays, and so does the point at which the count is printed, before it is incremented. What changes is that refused calls no longer log, whoever makes them. If GameDebug.Log turns out to be stripped from release builds together with its arguments, the saving of the string and of its clock read applies only to the other builds, which still has to be checked; the draws are saved either way.

Take an instance with _CurrCount at 3 and _TimeLeft at -60000. Today the tick draws a threshold, finds -60000 below it, enters the send method, reads the clock, formats the message with 3 in it and then returns at the cap. With the new order it compares _CurrCount with 3 and returns. For _CurrCount at 1 and a last request 4000 ms ago, today costs a draw, two clock reads and a string before 4000 < 10000 refuses it; afterwards it costs one clock read and two integer checks inside the method.

Now the timing, with _TimeLeft at -5040 and nothing sent. Today a draw of 5 gives -5000 and the request leaves at once; a draw of 7 gives -7000 and holds it, but only until the next tick draws again. Under the new rule, if the first expired tick draws 7, the threshold stays at -7000, so -5040 does nothing and the request leaves on the first tick below -7000. The first request can thus come up to about four seconds later than it does now. I accept that, because it is what the five-to-nine-second range is evidently for, and it spreads clients out when a day ends for all of them together.

I considered also avoiding the clock read during the ten-second gap, by lowering _SendTime after each request and letting the elapsed time passed to Update do the counting. That would tie the spacing to the tick clock, while today it rests on the local UTC clock, and the two can drift apart if ticks pause. One read per tick for the short gaps between requests is a fair price for keeping that rule. I also leave the second read after a request goes out, so the next gap is still measured from after the send.

Game and PayRewardGiftUI both create new instances of this class, and each starts with its own count of zero and an undrawn threshold, so nothing changes for them there. A new instance begins with the clock at OPEN_TIME, so its first tick with a positive step is already expired and draws its wait straight away. UpdateData marks the threshold as undrawn, and so the next expiry gets a fresh draw. It does not touch _CurrCount, and I do not want to alter that here.

A test should drive Update in small steps past expiry and pin that no request leaves before _TimeLeft drops below -5000, that one has left once it is below -9000, and that the threshold holds still between ticks. It should go on past the third request and check that neither a fourth request nor any further log entry appears. A direct call to SendC2SUpdatePayRewardGift within ten seconds of the last request should be refused silently, and UpdateData should lead to a new draw at the next expiry.

@@ -3,6 +3,8 @@
  * milliseconds. UpdateData resets all of these from a server message. Update moves the clock
  * forward by the elapsed time it is given, marks the gift invalid when the day runs out, and
  * afterwards asks the server for new data, with at most three requests at least ten seconds apart.
+ * The wait before asking is drawn once and kept until the next UpdateData. When all requests are
+ * used up, Update does nothing more than move the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 
     private string _sItemIds;
     private int _State;
-    private int _SendTime = -1;
+    /// <summary>
+    /// Value of _SendTime while no threshold has been drawn. Drawn thresholds are always negative,
+    /// so 0 cannot be mistaken for one of them.
+    /// </summary>
+    private const int SEND_TIME_UNDRAWN = 0;
+
+    private int _SendTime = SEND_TIME_UNDRAWN;
     private const int REDUNDANCE_TIME = 10;
     private const int MIN_REDUNDANCE_TIME = 5;
     private const int SEND_MESSAGE_MAX_COUNT = 3;
@@ -36,7 +44,8 @@
         // The clock starts from Game.GetMinutesAndSecondsTimestamps of the server time, so the
         // time left is measured from that value.
         _CurrMinutesAndSeconds = Game.GetMinutesAndSecondsTimestamps(Game.GetServerTimeMilliseconds());
-        _SendTime = -REDUNDANCE_TIME;
+        // The next expiry draws a new threshold.
+        _SendTime = SEND_TIME_UNDRAWN;
     }
 
     private void ParseRewardToString(List<PBReward> itemIds)
@@ -60,29 +69,31 @@
     {
         _CurrMinutesAndSeconds += deleTime;
         _TimeLeft = OPEN_TIME - _CurrMinutesAndSeconds;
-        if (_TimeLeft < 0)
+        if (_TimeLeft >= 0) return;
+
+        if (IsValid())
         {
-            if (IsValid())
-            {
-                ValidState = 0;
-                // Moving the clock back by 1,200,000 ms makes the time left positive again, so
-                // requests begin about 20 minutes after expiry.
-                _CurrMinutesAndSeconds -= 20 * 60 * 1000;
-                GameDebug.Log("------------ValidState chanage from valid to invalid...");
-            }
-            else
-            {
-                if (_SendTime < 0)
-                {
-                    // Random.Range with ints excludes its upper bound, so the threshold is between
-                    // -9000 and -5000 ms; a request is sent once the time left falls below it.
-                    _SendTime = -UnityEngine.Random.Range(MIN_REDUNDANCE_TIME, REDUNDANCE_TIME) * 1000;
-                }
-                if (_TimeLeft < _SendTime)
-                {
-                    SendC2SUpdatePayRewardGift();
-                }
-            }
+            ValidState = 0;
+            // Moving the clock back by 1,200,000 ms makes the time left positive again, so
+            // requests begin about 20 minutes after expiry.
+            _CurrMinutesAndSeconds -= 20 * 60 * 1000;
+            GameDebug.Log("------------ValidState chanage from valid to invalid...");
+            return;
+        }
+
+        // Without new data from the server this state lasts, so once the last request is out
+        // each further tick ends here.
+        if (_CurrCount >= SEND_MESSAGE_MAX_COUNT) return;
+
+        if (_SendTime == SEND_TIME_UNDRAWN)
+        {
+            // Random.Range with ints excludes its upper bound, so the threshold is between
+            // -9000 and -5000 ms; a request is sent once the time left falls below it.
+            _SendTime = -UnityEngine.Random.Range(MIN_REDUNDANCE_TIME, REDUNDANCE_TIME) * 1000;
+        }
+        if (_TimeLeft < _SendTime)
+        {
+            SendC2SUpdatePayRewardGift();
         }
     }
 
@@ -111,12 +122,15 @@
 
     public void SendC2SUpdatePayRewardGift()
     {
-        GameDebug.Log("------------SendC2SUpdatePayRewardGift ： _CurrCount ： " + _CurrCount 
-            + "   Game.GetLocaleUTCTimeMilliseconds () - _CurrTime : " + (Game.GetLocaleUTCTimeMilliseconds() - _CurrTime));
         // _CurrCount is only ever incremented, so one instance sends at most three requests, each
         // at least 10 s after the last on the local UTC clock.
-        if (_CurrCount >= SEND_MESSAGE_MAX_COUNT
-            || Game.GetLocaleUTCTimeMilliseconds() - _CurrTime < REDUNDANCE_TIME * 1000) return;
+        if (_CurrCount >= SEND_MESSAGE_MAX_COUNT) return;
+        // Update calls this on every tick between two requests, so the clock is read once and the
+        // log text is built only for a request that really goes out.
+        long elapsed = Game.GetLocaleUTCTimeMilliseconds() - _CurrTime;
+        if (elapsed < REDUNDANCE_TIME * 1000) return;
+        GameDebug.Log("------------SendC2SUpdatePayRewardGift ： _CurrCount ： " + _CurrCount
+            + "   Game.GetLocaleUTCTimeMilliseconds () - _CurrTime : " + elapsed);
         GameSendMsg.C2SFirstRechargeWeek();
         _CurrTime = Game.GetLocaleUTCTimeMilliseconds();
         _CurrCount++;
